The main menu has pending-notification flags for a new message, a new call and a new movie, but nothing ever shows them to the player. Their highlight effects only light up inside tutorials. Opening the menu wipes all three flags, so a notification raised before the menu appears is lost. The movie flag does nothing at all.

Wanted: a pending message, call or movie lights its button's highlight whenever the normal menu is on screen. It stays pending across menu reopenings until the player actually opens the matching panel. It can be raised or dropped from outside while the menu is already showing. Tutorial highlights must stay untouched.

Today the three public flags isNewMovie, isNewMsg and isNewPhone are only ever written to false inside this class. Awake clears them, and OpenAllUI clears them again at the very top. The only reader is OnClick_Phone, which checks isNewMsg and then isNewPhone before it toggles the sub-buttons, and redirects to OnClick_Sms or OnClick_PhoneListening. isNewMovie is read nowhere.

So the flags are half a feature. Something outside probably sets them directly, since they are public. If that happens before the menu is built through OpenAllUI, the value is thrown away. If it happens while the menu is up, the phone click changes meaning with no visual hint. OpenAllUI also forces obj_phoneEffectMsg, obj_phoneEffectCall and obj_movieEffect off every time. Those are exactly the objects that could tell the player something is waiting.

The effects already exist and are already used for emphasis by OpenTut_Phone, OpenTut_Sms, OpenTut_Friend and OpenTut_Movie. So the natural display for a pending notification is the same object, driven by the flag. I want one private routine that maps the flags onto the effects. Everything that shows the menu or changes a flag calls it, instead of scattering SetActive calls.

The mapping follows the priority OnClick_Phone already uses. A pending message wins over a pending call, so obj_phoneEffectMsg is lit when isNewMsg is set. obj_phoneEffectCall is lit only when isNewPhone is set and isNewMsg is not. The effect then always matches what a phone click will actually do. obj_movieEffect simply follows isNewMovie.

Each effect is also gated on its button's own activeSelf. CloseAllUI turns the phone effects off explicitly alongside the button, which suggests they may not simply inherit the button's visibility. With the gate, a flag raised while the menu is hidden cannot light an effect next to a missing button.

The tutorial is the delicate part. Every OpenTut_* method calls CloseAllUI, sets obj_panelBlack active, and then reveals one chosen button, most of them lighting an effect by hand. A refresh during that time would undo the tutorial's highlight. For example, OpenTut_Sms lights the message effect with no message pending, and a refresh would switch it off.

I could key the guard on isTutorial. But isTutorial is set by every OpenTut_* method and nothing in this class clears it, so after the first tutorial it would suppress notifications forever. The dimming overlay is a better signal. obj_panelBlack is active exactly while an OpenTut_* layout is up, and both OpenAllUI and CloseAllUI deactivate it. So the refresh returns early while obj_panelBlack.activeSelf is true. The flags are still stored and take effect the next time the normal menu is laid out.

OpenAllUI therefore stops clearing the three flags and calls the refresh in place of switching the movie and phone effects off. The call must come after obj_panelBlack has been turned off and after btn_movie and btn_phone have been activated. Otherwise the overlay guard or the button gate would hide everything. I place it directly after btn_phone is shown.

The task, photo and job effects and the photo overlay are still switched off as before, and openPhone is still forced false. With no flags set, the result of OpenAllUI is identical to today: all effects off.

UI_MoveIn also gets a refresh call. It may run on a menu that was laid out earlier, and a flag could have changed in between. Outside a tutorial this is where SetOpen is registered, so the menu becomes interactive once the down bar's EventOpen fires.

For the outside world I add public setters for each flag and one call that drops all three. Each stores the value and refreshes at once, so a message arriving while the menu is open lights the phone button immediately. The fields stay public and keep their names. Code that writes them directly still works: OnClick_Phone honours the value as before, and the effect catches up at the next OpenAllUI or UI_MoveIn.

Code that relied on OpenAllUI silently wiping the flags now has the clear-all call instead. That reliance is probably rare, because nothing could have meaningfully raised a flag before OpenAllUI.

A flag must stop being pending once the player has seen what it points to. The clean moment is when the target panel opens, not when the button is pressed. A press outside a tutorial only schedules the open via EventClose, and nothing but the click sound happens while isOpen is false. So EventOpenSms clears isNewMsg, EventOpenPhoneListening clears isNewPhone, and EventOpenMovieList clears isNewMovie. No refresh is needed there, because each of those hides the panel. The next OpenAllUI or UI_MoveIn redraws from the remaining flags.

The movie flag still needs a way for the player to reach EventOpenMovieList from this panel. No click handler here leads there, although every other main button has one. I add a movie click handler modelled on OnClick_PhoneListening: it plays the click sound and, only while isOpen, moves out and registers EventOpenMovieList on the down bar's EventClose. It has no tutorial branch because no step number for the movie tutorial exists in this class. OpenTut_Movie's behaviour is therefore unchanged.

Example one: isNewMsg is true when OpenAllUI runs. Today the flag is reset to false, the message effect is forced off, and a phone click merely expands the sub-buttons. With the change, the flag survives and obj_phoneEffectMsg is on. A phone click, once SetOpen has fired, goes through OnClick_Sms to the move-out, and EventOpenSms clears isNewMsg.

Example two: both isNewMsg and isNewPhone are true. Only the message effect shows. After the sms panel opens and the player returns through OpenAllUI, isNewMsg is false and isNewPhone is still true, so the call effect lights and the next phone click routes to OnClick_PhoneListening.

A test should pin down several things. First, OpenAllUI with no flags leaves every effect off. Second, a flag raised before OpenAllUI is still set afterwards and lights its effect. Third, the message effect wins when both phone flags are set. Fourth, a setter called while an OpenTut_* layout is up leaves the tutorial's effect exactly as the tutorial set it. Fifth, each EventOpen* that answers a notification clears only its own flag.

The comments have to follow. The header gains a sentence on notifications. The flag summary no longer claims that OpenAllUI clears them or that nothing sets them true. The OpenAllUI, UI_MoveIn and EventOpen* summaries describe the refresh and the clearing.

@@ -6,6 +6,8 @@
  * EventClose, so the target panel opens only after the bar has left. The OpenTut_* methods hide
  * everything, dim the screen and reveal a single highlighted button. In tutorial mode, a click
  * whose Main.instance.gameMainProgress matches a fixed step number opens its target at once.
+ * Pending messages, calls and movies light the matching highlight effect whenever the normal
+ * menu is shown, survive reopening the menu, and are cleared when the panel they point to opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +59,11 @@
 	Animator anim_downBar;
 
 	/// <summary>
-	/// OnClick_Phone checks isNewMsg and isNewPhone before anything else to redirect the click;
-	/// Awake and OpenAllUI clear all three, and nothing in this class sets them true.
+	/// Pending notifications. OnClick_Phone checks isNewMsg and isNewPhone before anything else to
+	/// redirect the click. Awake clears all three; afterwards each stays set until the panel it
+	/// points to opens (EventOpenSms, EventOpenPhoneListening, EventOpenMovieList) or
+	/// ClearAllNotify runs. SetNewMsg, SetNewPhone and SetNewMovie also update the highlight
+	/// effects at once; a direct write shows at the next OpenAllUI or UI_MoveIn.
 	/// </summary>
 	public bool isNewMovie;
 	public bool isNewMsg;
@@ -96,15 +101,13 @@
 	}
 
 	/// <summary>
-	/// Clears the pending flags, shows both bars and the main buttons with every highlight effect
-	/// and the photo overlay off, keeps the phone sub-buttons collapsed because openPhone was just
-	/// set false, and starts the tip ticker.
+	/// Shows both bars and the main buttons with the task, photo and job effects and the photo
+	/// overlay off, lights the phone and movie effects only for pending notifications, keeps the
+	/// phone sub-buttons collapsed because openPhone was just set false, and starts the tip
+	/// ticker. The pending flags are kept as they are.
 	/// </summary>
 	public void OpenAllUI ()
 	{
-		isNewMovie = false;
-		isNewPhone = false;
-		isNewMsg = false;
 		openPhone = false;
 		
 		obj_panelBlack.gameObject.SetActive (false);
@@ -115,15 +118,14 @@
 		btn_task.gameObject.SetActive (true);
 		obj_taskEffect.SetActive (false);
 		btn_movie.gameObject.SetActive (true);
-		obj_movieEffect.SetActive (false);
 		btn_photo.gameObject.SetActive (true);
 		img_photoTop.gameObject.SetActive (false);
 		obj_photoEffect.SetActive (false);
 		btn_job.gameObject.SetActive (true);
 		obj_jobEffect.SetActive (false);
 		btn_phone.gameObject.SetActive (true);
-		obj_phoneEffectMsg.SetActive (false);
-		obj_phoneEffectCall.SetActive (false);
+
+		RefreshNotifyEffects ();
 		
 		SetPhoneButton (openPhone);
 
@@ -192,6 +194,63 @@
 	}
 
 	/// <summary>
+	/// Marks or clears a pending message; the phone button's message effect follows at once.
+	/// </summary>
+	public void SetNewMsg (bool _new)
+	{
+		isNewMsg = _new;
+		RefreshNotifyEffects ();
+	}
+
+	/// <summary>
+	/// Marks or clears a pending call; its effect shows only while no message is pending.
+	/// </summary>
+	public void SetNewPhone (bool _new)
+	{
+		isNewPhone = _new;
+		RefreshNotifyEffects ();
+	}
+
+	/// <summary>
+	/// Marks or clears a pending movie; the movie button's effect follows at once.
+	/// </summary>
+	public void SetNewMovie (bool _new)
+	{
+		isNewMovie = _new;
+		RefreshNotifyEffects ();
+	}
+
+	/// <summary>
+	/// Drops every pending notification and switches their effects off.
+	/// </summary>
+	public void ClearAllNotify ()
+	{
+		isNewMovie = false;
+		isNewPhone = false;
+		isNewMsg = false;
+		RefreshNotifyEffects ();
+	}
+
+	/// <summary>
+	/// Lights the effects that match the pending flags. A message wins over a call, as in
+	/// OnClick_Phone, so at most one phone effect shows. An effect only lights while its button is
+	/// shown. Nothing is touched while obj_panelBlack dims the screen, so the highlight an
+	/// OpenTut_* method set stays as it is; the flags apply at the next OpenAllUI or UI_MoveIn.
+	/// </summary>
+	void RefreshNotifyEffects ()
+	{
+		if (obj_panelBlack.activeSelf) {
+			return;
+		}
+
+		bool phoneShown = btn_phone.gameObject.activeSelf;
+		obj_phoneEffectMsg.SetActive (phoneShown && isNewMsg);
+		obj_phoneEffectCall.SetActive (phoneShown && !isNewMsg && isNewPhone);
+
+		obj_movieEffect.SetActive (btn_movie.gameObject.activeSelf && isNewMovie);
+	}
+
+	/// <summary>
 	/// Each OpenTut_* method follows this pattern: activate the panel, hide everything through
 	/// CloseAllUI, set isTutorial, dim with obj_panelBlack, then reveal only the button being
 	/// taught together with its effect.
@@ -379,7 +438,8 @@
 	/// <summary>
 	/// Registers SetOpen on the down bar's EventOpen, so isOpen becomes true only when that event
 	/// fires. Rebind resets the sign animator before it plays GiftStop when the sign reward has
-	/// been received, and Gift otherwise.
+	/// been received, and Gift otherwise. The notification effects are redrawn from the pending
+	/// flags, unless a tutorial has dimmed the screen.
 	/// </summary>
 	public void UI_MoveIn ()
 	{
@@ -397,6 +457,8 @@
 		}
 
 		Main.instance.obj_topBar.ShowInMainMenu ();
+
+		RefreshNotifyEffects ();
 	}
 
 	/// <summary>
@@ -663,8 +725,23 @@
 	}
 
 	/// <summary>
+	/// Opens the movie list once isOpen is true, with the panel deferred until EventClose fires;
+	/// like OnClick_PhoneListening it has no tutorial branch.
+	/// </summary>
+	public void OnClick_Movie ()
+	{
+		SoundManager.instance.PlayNewAUD (1, false);
+
+		if (isOpen) {
+			UI_MoveOut ();
+			obj_downBar.GetComponent <EventClose> ().SetCloseEvent (EventOpenMovieList);
+		}
+	}
+
+	/// <summary>
 	/// The EventOpen* methods run either directly from a tutorial branch or as the down bar's close
-	/// callback; each hides this panel before Main shows the target.
+	/// callback; each hides this panel before Main shows the target. EventOpenSms,
+	/// EventOpenPhoneListening and EventOpenMovieList also clear the notification they answer.
 	/// </summary>
 	public void EventOpenSign ()
 	{
@@ -675,11 +752,15 @@
 
 	public void EventOpenSms ()
 	{
+		isNewMsg = false;
+
 		gameObject.SetActive (false);
 	}
 
 	public void EventOpenPhoneListening ()
 	{
+		isNewPhone = false;
+
 		gameObject.SetActive (false);
 
 		Main.instance.ShowPanelPhoneListening ();
@@ -739,6 +820,8 @@
 
 	public void EventOpenMovieList ()
 	{
+		isNewMovie = false;
+
 		gameObject.SetActive (false);
 
 		Main.instance.ShowPanelMovieList ();
